ElGamal encryption through EncryptKeyExchange only works for messages that fit in one padded block. With a 1024-bit prime that is 117 bytes, and with a 512-bit prime only 53, so a 64-byte secret already fails with "Message too long." Callers should be able to encrypt a message of any length there and get the same bytes back from DecryptKeyExchange. Longer messages will give more than two ciphertext parts, always an even number. Messages that fit today must keep their two-part form, existing ciphertexts must still decrypt, and EncryptBlock itself should stay limited to one block.

EncryptKeyExchange hands its input straight to EncryptBlock, and EncryptBlock pads the whole message into one block as wide as the modulus. Eleven bytes of that block are spoken for: two header bytes, at least eight padding bytes and the zero delimiter. Anything longer than cbModulus-11 is refused with "Message too long." The decrypting side has the matching limit, because ElGamalDecrypt rejects any array whose length is not exactly 2.

The limit is tight in practice. A 1024-bit prime gives cbModulus = (1024+7)/8 = 128, which leaves 117 bytes. A 512-bit prime gives 64, which leaves 53, so a 64-byte secret does not fit at all. The caller's only way out is to slice the message, call once per slice, and invent a way to keep the resulting pairs together. That knowledge belongs here, next to the padding rule that creates the limit.

The block layout already helps. Each padded block marks where its message starts, since the padding holds no zero and the first zero after it is the delimiter. Zeros inside the message do no harm, because the scan stops at the first one. The message then runs to the end of the block, so every block describes its own length. I therefore need no length prefix and no extra header: the ciphertext of a long message can simply be the pairs of its blocks, one after another, in the same byte[][] that is returned today.

The alternative the code suggests is to lift the limit inside EncryptBlock itself. I prefer not to. The method is public, its name promises one block, and a caller may rely on its refusal. So EncryptBlock keeps its check and its exception text, and the splitting sits in a private method that EncryptKeyExchange calls. Another route is a hybrid scheme with a symmetric cipher, but that means a new format and a choice of cipher, which is far more than this need calls for.

Both paths have to share the padding and exponentiation, so I move that work into EncryptSegment, which takes an offset and a count into the message and writes its two parts at a given index of the output array. It pads exactly as before, with count in place of rgb.Length: byte 1 is 2, padding fills from index 2, and the message sits at the end of the block. The random exponent is drawn inside that method, so each block gets its own r and its own g^r rather than sharing one across the message.

On the decrypting side, the work on one pair becomes DecryptPair, and ElGamalDecrypt loops over the pairs. The exponent p-1-x depends only on the key, so I compute it once before the loop. DecryptPair writes the bytes after the delimiter into a MemoryStream, which saves a temporary array per block and spares me a total length that is only known once every block is open. While moving that code I give the buffers their real type, byte[], since the casts from Object only get in the way.

Take a 300-byte message under a 1024-bit prime. Today EncryptKeyExchange compares 300 with 117 and throws "Message too long." With the new code the block count is (300-1)/117+1 = 3, the slices are 117, 117 and 66 bytes, and the result has six parts. Handing those six parts to the present ElGamalDecrypt gives "Invlid ElGamal data." because 6 is not 2. The new loop opens parts 0 and 1, then 2 and 3, then 4 and 5, and joins the pieces back into 300 bytes.

At the boundary, a 117-byte message goes through EncryptBlock as it does now and yields two parts. A 118-byte message gives (118-1)/117+1 = 2 blocks, of 117 bytes and 1 byte, so four parts. Writing the count as (length-1)/capacity+1 avoids a trailing empty block when the length is an exact multiple: 234 bytes give 233/117+1 = 2, not 3. An empty message never reaches that formula, because it takes the single-block path and still produces one pair.

Very small moduli need care, since the capacity becomes a divisor. A modulus of 11 bytes leaves a capacity of 0, and a narrower one leaves a negative number. No amount of slicing helps there, so when the capacity is below 1 I fall through to EncryptBlock. That keeps the present outcome: a non-empty message is refused with "Message too long.", and an empty one still passes when the capacity is exactly 0.

The order of the guards must hold too. At present a null message gives ArgumentNullException first, and missing parameters then give "ElGamal parameters not set." before the prime is touched. The capacity calculation needs the prime, so I put the parameter check in GetBlockCapacity, ahead of the arithmetic. Both EncryptBlock and the splitting method test for null and then ask for the capacity, so each reports the same two errors in the same order. The null test is repeated in the two methods, which I accept for the sake of that order.

For decryption, the sanity check now refuses an array that is empty or has an odd number of parts, with the same exception and the same message text, spelling included. Every two-part ciphertext takes the same steps with the same checks on length, leading byte, padding and delimiter. If any block fails one of them, the exception leaves ElGamalDecrypt before message.ToArray() runs, so a caller never receives part of a message. I do not insist that every block but the last be full, because the padding states each length clearly without such a rule.

There is one visible consequence beyond the longer messages. A caller that stores or sends the ciphertext probably writes out elements 0 and 1 by index. For messages that fit one block, that stays right. For longer ones, which until now ended in an exception, such a caller would have to carry every element and keep their order, because the position in the array is the only thing that orders the blocks. That still has to be checked wherever the result is serialised.

The comments need to follow. The file header describes a single pair and a decryption that reverses it, so it has to mention the split and the joining. The number 11 and the pair size 2 now matter in several methods, so I name them as constants, with the explanation of the eleven bytes next to the value. The modulus width in bytes, worked out separately for encryption and decryption today, moves into one small helper for the same reason.

A test should round-trip lengths around the boundaries with one generated key: 0, 1, 117, 118, 234, 235 and 300 bytes for a 1024-bit prime, expecting 2, 2, 2, 4, 4, 6 and 6 parts. One message should consist only of zero bytes, to show that the delimiter scan does not eat into the content at the start of a block. It should also pin that EncryptBlock still refuses 118 bytes, that arrays of 0, 1 and 3 parts are rejected, and that spoiling the second pair of a long ciphertext never yields the first 117 bytes alone.

@@ -3,7 +3,9 @@
  * that several hash-specific subclasses share. The ElGamal key is the prime, the generator held in
  * m_key.node, and the public and private values. ImportParameters fills them, or ExportParameters
  * generates them on first use. EncryptBlock pads a message into a block as wide as the modulus and
- * returns the pair (g^r, m·y^r) mod p, and ElGamalDecrypt reverses this and strips the padding.
+ * returns the pair (g^r, m·y^r) mod p. EncryptKeyExchange cuts a message that is too long for one
+ * block into several and returns their pairs one after another. ElGamalDecrypt reverses this pair
+ * by pair, strips the padding and joins the pieces.
  * KeyedHmacBase must size its blocks, create its two hash objects and derive its padded keys in
  * that order. After that, HashCore buffers input through the inner hash and HashFinal runs the
  * outer hash over the inner digest.
@@ -18,7 +20,8 @@
 {    
     /// <summary>
     /// ElGamal engine whose key parts live in the prime, publicValue and privateValue members and
-    /// in m_key.node, which always holds the generator.
+    /// in m_key.node, which always holds the generator. A ciphertext is a flat array of parts, two
+    /// for each block of the message, in message order.
     /// </summary>
     internal sealed class ElGamalAlgorithm : EncodingGuard
     {
@@ -31,6 +34,15 @@
         /// ImportParameters reads it from Generator.
         /// </summary>
         private MatchEnumerator.Holder m_key;
+        /// <summary>
+        /// Ciphertext parts that each block gives: g^r mod p, then m·y^r mod p.
+        /// </summary>
+        private const int PartsPerBlock = 2;
+        /// <summary>
+        /// Bytes of a block that cannot carry message: the two header bytes, at least eight padding
+        /// bytes and the zero delimiter.
+        /// </summary>
+        private const int BlockOverhead = 11;
 
          public ElGamalAlgorithm() : this(false) { }
  
@@ -54,14 +66,22 @@
             KeySizeValue = 1024;
         }
 
+        /// <summary>
+        /// Takes all parts that EncryptKeyExchange returned, in the same order, and gives back the
+        /// whole message.
+        /// </summary>
         public override byte[] DecryptKeyExchange(byte[][] rgb)
         {
             return ElGamalDecrypt(rgb);
         }
 
+        /// <summary>
+        /// Accepts a message of any length. One that fits a single block gives two parts, and a
+        /// longer one gives two parts for each block it is cut into.
+        /// </summary>
         public override byte[][] EncryptKeyExchange(byte[] rgb)
         {
-            return EncryptBlock(rgb);
+            return EncryptMessage(rgb);
         }
 
         /// <summary>
@@ -132,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Modulus width in bytes, rounded up: a 1024-bit prime gives (1024+7)/8 = 128.
+        /// </summary>
+        private int GetModulusLength()
+        {
+            return (prime.GetBitLength() + 7) / 8;
+        }
+
+        /// <summary>
+        /// The most message bytes one block can carry, 117 for a 128-byte modulus. It is zero or
+        /// negative when the modulus is no wider than the overhead.
+        /// </summary>
+        private int GetBlockCapacity()
+        {
+            if (m_key.node == null)
+                throw new CryptographicException("ElGamal parameters not set.");
+            return GetModulusLength() - BlockOverhead;
+        }
+
         // IDisposable
         ~ElGamalAlgorithm()
         {
@@ -149,85 +188,128 @@
             if (rgb == null)
                 throw new ArgumentNullException("rgb");
             // Perform some sanity checks so that we don't waste our time on data that could not have been encrypted by ElGamal.
-            if (rgb.Length != 2)
+            // Every block gives a full pair, so the number of parts is even and never zero.
+            if (rgb.Length == 0 || rgb.Length % PartsPerBlock != 0)
                 throw new CryptographicException("Invlid ElGamal data.");
             if (m_key.node == null)
                 throw new CryptographicException("ElGamal parameters not set.");
             if (privateValue == null)
                 throw new CryptographicException("Cannot decrypt without a private key.");
-            // Modulus width in bytes, rounded up: a 1024-bit prime gives (1024+7)/8 = 128.
-            int cbModulus = (prime.GetBitLength() + 7) / 8;
-            NO c1 = new NO(1, rgb[0]);
-            NO c2 = new NO(1, rgb[1]);
+            int cbModulus = GetModulusLength();
             // For a prime p, c1^(p-1-x) equals the inverse of c1^x mod p, so multiplying by c2
-            // recovers the padded block without a separate modular inverse.
-            NO product = c1.ModPow(prime.Subtract(NO.One).Subtract(privateValue), prime);
+            // recovers the padded block without a separate modular inverse. The exponent depends
+            // only on the key, so one value serves every pair.
+            NO exponent = prime.Subtract(NO.One).Subtract(privateValue);
+            System.IO.MemoryStream message = new System.IO.MemoryStream();
+            for (int part=0; part<rgb.Length; part+=PartsPerBlock)
+                DecryptPair(rgb[part], rgb[part+1], exponent, cbModulus, message);
+            return message.ToArray();
+        }
+
+        /// <summary>
+        /// Recovers the padded block behind one pair of parts and appends the message bytes it
+        /// carries to the output. Nothing is written when the block is malformed.
+        /// </summary>
+        private void DecryptPair(byte[] first, byte[] second, NO exponent, int cbModulus, System.IO.Stream output)
+        {
+            NO c1 = new NO(1, first);
+            NO c2 = new NO(1, second);
+            NO product = c1.ModPow(exponent, prime);
             product = product.Multiply(c2).Mod(prime);
-            Object plainText = product.ToByteArray();
-            if (((byte[])plainText).Length > cbModulus)
+            byte[] plainText = product.ToByteArray();
+            if (plainText.Length > cbModulus)
                 throw new CryptographicException("Invalid cipher text length.");
             // The block's leading byte must be at most 2, and padding is then scanned from index
             // 1.
-            if (((byte[])plainText)[0] > 2) {
-                Object o = "Invalid cipher text. The data may not have been encrypted with the public key corresponding to the specified private key data.";
-                throw new CryptographicException((object)(o) as string);
-            }
+            if (plainText[0] > 2)
+                throw new CryptographicException("Invalid cipher text. The data may not have been encrypted with the public key corresponding to the specified private key data.");
 
             // Pull off the header and then process the message correctly
-            long lDelimit = 1;
-            // Finds the first zero byte after index 1. It separates the nonzero padding from the
+            int lDelimit = 1;
+            // Finds the first zero byte from index 1 on. It separates the nonzero padding from the
             // message.
-            while ((lDelimit < ((byte[])plainText).Length) && (((byte[])plainText)[(int)lDelimit] != (byte)0))
+            while ((lDelimit < plainText.Length) && (plainText[lDelimit] != (byte)0))
                 lDelimit++;
             // Bytes 1 to lDelimit-1 are padding, so lDelimit < 9 means fewer than 8 padding bytes.
             if (lDelimit < 9)
                 throw new CryptographicException("Inadequate amount of padding in encrypted message.");
-            if (lDelimit == ((byte[])plainText).Length)
+            if (lDelimit == plainText.Length)
                 throw new CryptographicException("No delimiter between padding and encrypted data found.");
-            // The message is everything after the delimiter: for a 128-byte block with the zero at
-            // index 10, that is 128-10-1 = 117 bytes.
-            Object rgbDecrypted = new byte[((byte[])plainText).Length-lDelimit-1];
-            Array.Copy((byte[])plainText,lDelimit+1,(byte[])rgbDecrypted,0,((byte[])rgbDecrypted).Length);
-            Object text = (byte[])rgbDecrypted;
-            return (object)(text) as byte[];
-        }
-        //Elgamal encryption transformation.
+            // This block's share of the message is everything after the delimiter.
+            output.Write(plainText, lDelimit+1, plainText.Length-lDelimit-1);
+        }
+
+        /// <summary>
+        /// Cuts the message into blocks that are all full except perhaps the last, and returns
+        /// their pairs one after another.
+        /// </summary>
+        private byte[][] EncryptMessage(byte[] rgb)
+        {
+            if (rgb == null)
+                throw new ArgumentNullException("rgb");
+            int cbMessage = GetBlockCapacity();
+            // A modulus too narrow to carry any message cannot be helped by splitting, so
+            // EncryptBlock decides that case as well.
+            if (cbMessage < 1 || rgb.Length <= cbMessage)
+                return EncryptBlock(rgb);
+            // Rounds up without an empty last block: with 117 bytes a block, 234 bytes give 2
+            // blocks and 235 give 3.
+            int blocks = (rgb.Length - 1) / cbMessage + 1;
+            byte[][] encryptedValue = new byte[blocks * PartsPerBlock][];
+            for (int block=0; block<blocks; block++) {
+                int offset = block * cbMessage;
+                int count = System.Math.Min(cbMessage, rgb.Length-offset);
+                EncryptSegment(rgb, offset, count, encryptedValue, block * PartsPerBlock);
+            }
+            return encryptedValue;
+        }
+
+        /// <summary>
+        /// Encrypts a message that fits one block and returns its two parts. A longer message is
+        /// refused here; EncryptKeyExchange splits it.
+        /// </summary>
         public byte[][] EncryptBlock(byte[] rgb)
         {
             // Needs the generator, prime and public value to be set.
             if (rgb == null)
                 throw new ArgumentNullException("rgb");
-            if (m_key.node == null)
-                throw new CryptographicException("ElGamal parameters not set.");
-            int cbModulus = (prime.GetBitLength() + 7) / 8;
-            // Eleven bytes are reserved for the two header bytes, at least eight padding bytes and
-            // the zero delimiter. With a 128-byte modulus the message may be at most 117 bytes.
-            if (rgb.Length > cbModulus-11)
+            if (rgb.Length > GetBlockCapacity())
                 throw new CryptographicException("Message too long.");
+            byte[][] encryptedValue = new byte[PartsPerBlock][];
+            EncryptSegment(rgb, 0, rgb.Length, encryptedValue, 0);
+            return encryptedValue;
+        }
+
+        /// <summary>
+        /// Elgamal encryption transformation of count message bytes starting at offset. The caller
+        /// makes sure that they fit one block. The two parts go to parts[index] and the element
+        /// after it.
+        /// </summary>
+        private void EncryptSegment(byte[] rgb, int offset, int count, byte[][] parts, int index)
+        {
+            int cbModulus = GetModulusLength();
             // Byte 0 stays zero and byte 1 is 2, and the random padding fills from index 2 up to
             // the delimiter.
-            Object text = new byte[cbModulus];
-            ((byte[])text)[1] = 2;
-            FenreNix.CryptoHelper.SetNonZeroBytes((byte[])text,2,cbModulus-rgb.Length-3);
-            // Rewrites any zero in the padding to 1, so the only zero after the header is at
-            // cbModulus-rgb.Length-1. For 117 bytes into 128, padding is indices 2–9 and the
+            byte[] text = new byte[cbModulus];
+            text[1] = 2;
+            FenreNix.CryptoHelper.SetNonZeroBytes(text,2,cbModulus-count-3);
+            // Rewrites any zero in the padding to 1, so the first zero after the header is at
+            // cbModulus-count-1. For 117 bytes into 128, padding is indices 2–9 and the
             // delimiter is index 10.
-            for (int i=2; i<cbModulus-rgb.Length-1; i++)
-                if (((byte[])text)[i] == 0)
-                    ((byte[])text)[i] = 1;
-            Array.Copy(rgb,0,(byte[])text,cbModulus-rgb.Length,rgb.Length);
-            NO message = new NO(1,(byte[])text);
+            for (int i=2; i<cbModulus-count-1; i++)
+                if (text[i] == 0)
+                    text[i] = 1;
+            Array.Copy(rgb,offset,text,cbModulus-count,count);
+            NO message = new NO(1,text);
             // Random exponent r. A value above p-1 causes one fresh draw.
             NO rin = new NO(1, FenreNix.CryptoHelper.GetRandomBytes(KeySizeValue-1));
             if (rin.CompareTo(prime.Subtract(NO.One)) > 0)
                 rin = new NO(1, FenreNix.CryptoHelper.GetRandomBytes(KeySizeValue-1));
-            // Part 0 is g^r mod p and part 1 is m·y^r mod p, where y is the public value. This is
-            // the order ElGamalDecrypt reads them in.
-            byte[][] encryptedValue = new byte[2][];
-            encryptedValue[0] = m_key.node.ModPow(rin,prime).ToByteArray();
+            // The first part is g^r mod p and the second is m·y^r mod p, where y is the public
+            // value. This is the order ElGamalDecrypt reads each pair in.
+            parts[index] = m_key.node.ModPow(rin,prime).ToByteArray();
             NO inv = publicValue.ModPow(rin,prime);
-            encryptedValue[1] = message.Multiply(inv).Mod(prime).ToByteArray();
-            return encryptedValue;
+            parts[index+1] = message.Multiply(inv).Mod(prime).ToByteArray();
         }
 
         /// <summary>
